The nearest-item search in the view geometry helpers only compares single points and always returns something when the sequence has usable items, however far away they are. For wide elements this picks the wrong one: the pointer can be inside one element and the search still returns its neighbour. We want to search by an item's rectangle too, with distance zero inside it and overlapping candidates told apart by the nearer center. Both searches should accept an optional maximum distance, inclusive, beyond which nothing is found; a negative maximum finds nothing. Existing calls must keep their results.

NearestTo takes one PointF per item from getLocation, computes the squared distance to the given point and keeps the smallest. The starting value of best is float.MaxValue, so any item at a finite distance can win. That is fine for things that really are points, but it leaves two gaps for picking things in a view: an item with an extent has to be reduced to one point, and there is no way to say that everything is too far away.

The first gap is easy to see with numbers. Take an item with bounds (0, 0, 200, 20) and a neighbour with bounds (210, 0, 20, 20), both represented by their top left corner, and a pointer at (190, 10). The first gives 190² + 10² = 36200, the second 20² + 10² = 500, so NearestTo returns the neighbour although the pointer is inside the first item. Measured against the rectangles, the first is at 0 and the second at 20² = 400, and the first wins as it should.

The second gap shows with the pointer at (1000, 10). The neighbour's corner is at squared distance 790² + 10² = 624200, which is below float.MaxValue, so it is returned from 790 units away. With a maximum distance of 10 the limit is 100 in squared terms, and the result becomes default, which NearestTo already uses for having nothing to return. A caller could measure the winner again afterwards, but then each one has to extract the location a second time, and for value types it cannot tell a default result from a real item before doing so.

For the limit I prefer an optional last parameter on NearestTo over a second method, since the search is the same and only the admission of candidates differs. Its default is float.PositiveInfinity. The square of that is still infinity and every distance that passes d < best is also at most infinity, so a call without the argument returns exactly what it returns now, including the first item on a tie. Using float.MaxValue as the default would work only because its square overflows, which is a poor thing to rely on.

The limit check belongs in one small private helper that both searches share. It works on squared distances, so no square root is needed, and it is inclusive: an item exactly at the maximum still counts. Squaring has one trap, namely that a maximum of -5 would behave like 5. The helper therefore requires the maximum to be at least zero first. A maximum of zero stays meaningful: for points it means an exact hit, for rectangles it means that the point is inside or on an edge.

The rectangle search gets its own name, NearestByBounds, instead of being an overload of NearestTo that differs only in the delegate's return type. Overload resolution would usually sort out the lambdas, but a distinct name leaves existing calls out of that question and makes the call site say what is measured. The distance comes from clamping the point into the rectangle and feeding the result to the existing GetSquaredDistanceTo. Math.Min and Math.Max are enough for that. The clamping and the center computation stay private, so they do not compete with extension methods of similar names that the views probably pick up elsewhere.

Simply passing the clamped point through NearestTo would be shorter, but it leaves overlaps to the order of the sequence, because every rectangle containing the point is at distance zero. I want a second criterion there. With an outer rectangle (0, 0, 200, 100), an inner one (10, 10, 40, 20) and the point (20, 20), both distances are 0, while the centers (100, 50) and (30, 20) give 7300 and 100. The inner one wins in either order. Center distance is not the same as z-order, and near the middle of a large rectangle it can favour the large one, but it is predictable and needs nothing beyond the bounds. If the centers tie as well, the first item stays.

Rectangles with a negative width or height are not normalised: clamping then always yields the left or top edge on that axis. The documentation does not promise anything for them, and item bounds are probably never of that kind. An empty rectangle acts as a point, which is the natural reading.

Tests should pin the wide-item example for both searches, the overlap example in both orders, and an item exactly at the maximum distance next to one just beyond it. They should also cover a negative maximum, an empty sequence returning default, and NearestTo without the new argument still finding a very distant item. Callers that convert NearestTo to a delegate as a method group would notice the extra parameter; that is unlikely for a helper like this, but a full build has to confirm it.

@@ -31,6 +31,14 @@
 
         public static RectangleF GetOnePixelRectangleForCenter(this PointF center) => center.GetRectangleForCenterAndSize(new SizeF(1, 1));
 
+        static PointF CenterOf(RectangleF r) => new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+
+        /// <summary>The point of the rectangle (edges included) nearest to the given one; the given point itself when it lies inside.</summary>
+        static PointF NearestPointOf(RectangleF r, PointF p)
+            => new PointF(
+                Math.Max(r.Left, Math.Min(p.X, r.Right)),
+                Math.Max(r.Top, Math.Min(p.Y, r.Bottom)));
+
         public static float GetSquaredDistanceTo(this PointF a, PointF b)
         {
             var dx = a.X - b.X;
@@ -40,17 +48,52 @@
 
         public static float GetDistanceTo(this PointF a, PointF b) => (float)Math.Sqrt(a.GetSquaredDistanceTo(b));
 
-        /// <summary>The item whose location is nearest to the point; default when there is none.</summary>
-        public static T NearestTo<T>(this IEnumerable<T> items, PointF point, Func<T, PointF> getLocation)
+        /// <summary>Whether a squared distance lies within the maximum distance (inclusive); never for a negative maximum.</summary>
+        static bool IsWithinDistance(float squaredDistance, float maxDistance)
+            => maxDistance >= 0 && squaredDistance <= maxDistance * maxDistance;
+
+        /// <summary>
+        /// The item whose location is nearest to the point; default when there is none.
+        /// Items farther away than maxDistance are left out (an item exactly at maxDistance still counts).
+        /// </summary>
+        public static T NearestTo<T>(this IEnumerable<T> items, PointF point, Func<T, PointF> getLocation, float maxDistance = float.PositiveInfinity)
         {
             var found = default(T);
             var best = float.MaxValue;
             foreach (var item in items)
             {
                 var d = getLocation(item).GetSquaredDistanceTo(point);
-                if (d < best)
+                if (d < best && IsWithinDistance(d, maxDistance))
                 {
                     best = d;
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The item whose bounds are nearest to the point; default when there is none.
+        /// Bounds that contain the point are at distance 0. Among equally near bounds the nearer center wins, then the first item.
+        /// Items farther away than maxDistance are left out (as NearestTo).
+        /// </summary>
+        public static T NearestByBounds<T>(this IEnumerable<T> items, PointF point, Func<T, RectangleF> getBounds, float maxDistance = float.PositiveInfinity)
+        {
+            var found = default(T);
+            var best = float.MaxValue;
+            var bestToCenter = float.MaxValue;
+            foreach (var item in items)
+            {
+                var bounds = getBounds(item);
+                var d = point.GetSquaredDistanceTo(NearestPointOf(bounds, point));
+                if (d > best || !IsWithinDistance(d, maxDistance))
+                    continue;
+
+                var toCenter = point.GetSquaredDistanceTo(CenterOf(bounds));
+                if (d < best || toCenter < bestToCenter)
+                {
+                    best = d;
+                    bestToCenter = toCenter;
                     found = item;
                 }
             }
